The record of which blocklist entries belong to this app doesn't say which browser each went into. If an administrator already blocks an extension in one browser and we block it in another, lifting our block later deletes the administrator's entry too. And if one browser's policy can't be written, the remaining ones are skipped and entries already made go unrecorded, so they can never be taken off. Track ownership per browser, let each browser succeed or fail on its own when applying and removing blocks, and keep honouring the records existing installs have.

The promise at the top of this class is that someone else's blocklist entries are never deleted. Apply and RemoveAll both rest on one set of IDs, loaded into ours, to keep it. That set answers whether this app wrote an ID somewhere, while the question at the moment of deletion is whether this app wrote it in this browser's list. The two answers differ as soon as the browsers' lists start out different.

Take an extension ID made of thirty-two letters a. An administrator has it as value 1 under the first policy root, and the other two roots have no list. On the first Apply with that ID wanted, the first root finds it present, ours doesn't contain it, and it is rightly not claimed there. The second and third roots write it and call kept.Add, so the saved record contains the ID. When the ID is no longer wanted, the loop reaches the first root again, sees that ours contains the ID and wanted doesn't, and deletes the administrator's value.

The second fault is about failure. The try around each browser has only a finally, so an exception from CreateSubKey or SetValue leaves the whole foreach and skips SaveOurs. The comment there defends this by saying the old record stays, which is fine for stale entries but wrong for new ones. Anything just written under an earlier root is in the registry and nowhere in the record.

With the same ID and an empty record, suppose the first root accepts the value and the second throws. The record stays empty and the third root is never visited. On the next Apply the first root reports the ID as present, ours doesn't contain it, and it is treated as foreign. As long as the second root keeps throwing, neither Apply nor RemoveAll will take it off. The flagged list offers "Turn back on" through SetFromUi, so a user could ask for the extension back and still find it blocked.

Both faults come from the record being coarser than the thing it describes, so I want one set per policy root, changed in step with that root's registry key. In Apply I take mine from ours[root] and use it for the deletion test. Once the deletions are through, I intersect it with wanted. Each successful SetValue is followed directly by mine.Add. At every point where an exception can surface, mine then still covers the values of ours that the list holds.

The order matters in the deletion pass. If I dropped an ID from mine as soon as one value was deleted, a list holding the same ID under two names would lose only the first, whereas the present loop removes both. Intersecting after the whole pass keeps that behaviour. It also means a deletion that throws leaves the stale IDs on record, so a later Apply tries again.

With the sets kept that way, the finally can become a catch that logs the root and goes on to the next browser, and SaveOurs can run whatever happened. In the failure example the first root's set now holds the ID, the second's doesn't, and the third root gets its turn. When the ID is no longer wanted, the first root deletes its value because its own set says it may. In the administrator example the first root's set stays empty, so the value there survives while the other two are cleaned.

A smaller alternative would be to keep the flat set and save it after each browser. That cures the unrecorded entries but not the deletion of foreign ones, because a flat set can't say where an ID came from. Marking our values by name inside the registry isn't attractive either: the names are plain numbers the policy expects, and a marker there would put bookkeeping in a place the browser reads.

The record on disk needs care. extension-blocks.json is a plain JSON list of IDs, and existing installs have one. Changing its shape would make an earlier version of the app fail to read it, and that failure reads as empty. I therefore leave that file as the sorted union it is today and put the per-browser sets in a second file keyed by policy root. Two small files is a fair price for not disturbing saved data.

LoadOurs then has to merge the two. For a root found in the new file its own list is used, even when that list is empty, because empty is a real answer there. For a root that is missing, or when the new file is absent or unreadable, the flat list stands in. That gives exactly today's rule on the first run after an update, so entries made earlier can still be removed.

That fallback has a limit I accept. An old flat record can't tell which browser an ID was foreign in, so an administrator's entry already mixed up in it is still taken for ours. Entries that an earlier failure left unrecorded also stay foreign. Guessing in either case would risk deleting something we didn't write, and the new sets stop further cases from arising.

RemoveAll needs the same treatment, and it runs as part of a wider clean-up, where stopping at the first bad browser is especially unhelpful. Each root gets its own try, a root with nothing recorded isn't opened, and its set is cleared when the values are gone or the key doesn't exist. IDs under a root that throws stay recorded for another attempt. The closing log line says the blocks were removed, so it should appear only when every root went through. The early return becomes a check that all the sets are empty.

The log text for a failure gains the policy root after the existing prefix, since there can now be several such lines in one run. The line listing blocked extensions uses the union of the sets, which comes out sorted. After a failure it may include an ID that couldn't be taken off, which is accurate, as that ID is still blocked somewhere. Apply and RemoveAll keep their signatures, so nothing that calls them has to change.

Tests should pin the two examples: a foreign entry in one list survives a block and unblock that touches the others, and a failure at the second root leaves the first root's entry recorded and the third root written. Two more are worth having: a flat file alone still lets RemoveAll clear every list, and a root with an empty list in the new file isn't overridden by the flat one. The registry calls are static, so these probably need a machine where the policy keys can be written, or a check by hand.

@@ -18,8 +18,8 @@
     /// </summary>
     private const string ListName = "ExtensionInstallBlocklist";
 
-    // One entry per browser. The IDs this app added are recorded in extension-blocks.json, so
-    // someone else's blocklist entries are never deleted.
+    // One entry per browser. The IDs this app added are recorded for each browser separately, so
+    // someone else's blocklist entries are never deleted, even when we block the same ID elsewhere.
     private static readonly string[] PolicyRoots =
     [
         @"SOFTWARE\Policies\Google\Chrome",
@@ -28,16 +28,21 @@
     ];
 
     /// <summary>
-    /// Serialises the read-modify-write of the registry lists and both JSON files across callers
+    /// Serialises the read-modify-write of the registry lists and the JSON files across callers
     /// and timer threads.
     /// </summary>
     private static readonly object Gate = new();
 
     /// <summary>
-    /// IDs this app itself wrote into the registry lists. This is the only set Apply and RemoveAll
-    /// may delete.
+    /// Every ID this app itself wrote, whichever browser it went into. Only consulted for a browser
+    /// that has no record of its own in BrowserFile.
     /// </summary>
     private static string FilePath => Path.Combine(Log.Dir, "extension-blocks.json");
+    /// <summary>
+    /// IDs this app itself wrote, listed per policy root. For each browser this is the only set
+    /// Apply and RemoveAll may delete.
+    /// </summary>
+    private static string BrowserFile => Path.Combine(Log.Dir, "extension-blocks-by-browser.json");
     /// <summary>
     /// The user's own switches, kept apart so they survive even when BlockRemote is off.
     /// </summary>
@@ -129,18 +134,23 @@
             {
                 var wanted = Wanted(cfg, ignores);
                 var ours = LoadOurs();
-                var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var root in PolicyRoots)
                 {
-                    // Creates the key when missing. It is deleted again below if it ends up empty.
-                    var key = Registry.LocalMachine.CreateSubKey(root + @"\" + ListName, true);
+                    // This browser's own record, changed in step with its registry list.
+                    var mine = ours[root];
                     try
                     {
+                        // Creates the key when missing. It is deleted again below if it ends up empty.
+                        using var key = Registry.LocalMachine.CreateSubKey(root + @"\" + ListName, true);
+
                         // Takes a snapshot first, because values are deleted while iterating. Only
                         // our IDs that are no longer wanted go.
                         foreach (var (name, id) in key.GetValueNames().Select(n => (n, (key.GetValue(n) as string ?? "").Trim())).ToList())
-                            if (ours.Contains(id) && !wanted.Contains(id)) key.DeleteValue(name, throwOnMissingValue: false);
+                            if (mine.Contains(id) && !wanted.Contains(id)) key.DeleteValue(name, throwOnMissingValue: false);
+                        // Forgotten only once every stale value is gone, so a failure above leaves
+                        // them on record for the next Apply.
+                        mine.IntersectWith(wanted);
 
                         // Read again after the deletions, so a freed name can be reused below.
                         var present = new HashSet<string>(key.GetValueNames().Select(n => (key.GetValue(n) as string ?? "").Trim()),
@@ -152,10 +162,11 @@
                         {
                             // An ID already listed by someone else is not claimed as ours, so a
                             // later removal leaves it there.
-                            if (present.Contains(id)) { if (ours.Contains(id)) kept.Add(id); continue; }
+                            if (present.Contains(id)) continue;
                             while (key.GetValue(i.ToString()) != null) i++;   // never stamp over a foreign entry
                             key.SetValue(i.ToString(), id, RegistryValueKind.String);
-                            kept.Add(id);
+                            // Recorded value by value, so a failure further on can't orphan this one.
+                            mine.Add(id);
                         }
 
                         bool empty = key.ValueCount == 0;   // count before disposing
@@ -164,14 +175,16 @@
                         // here is ignored.
                         if (empty) { try { Registry.LocalMachine.DeleteSubKey(root + @"\" + ListName, false); } catch { } }
                     }
-                    finally { key?.Dispose(); }
+                    // One browser that can't be written doesn't hold up the others.
+                    catch (Exception e) { Log.Error("extension block: " + root + ": " + e.Message); }
                 }
 
-                // If anything above threw, this is skipped and the old record stays, so the next
-                // Apply can still remove stale entries.
-                SaveOurs(kept);
-                if (kept.Count > 0)
-                    Log.Info("Remote-control browser extensions blocked: " + string.Join(", ", kept));
+                // Saved even when a browser failed. Its set still covers every entry of ours in its
+                // list, so the next Apply can remove the stale ones and whatever was just written.
+                SaveOurs(ours);
+                var blocked = AllOf(ours);
+                if (blocked.Count > 0)
+                    Log.Info("Remote-control browser extensions blocked: " + string.Join(", ", blocked));
             }
             catch (Exception e) { Log.Error("extension block: " + e.Message); }
     }
@@ -184,19 +197,29 @@
             {
                 var ours = LoadOurs();
                 // With nothing recorded, the registry is not touched at all.
-                if (ours.Count == 0) return;
+                if (ours.Values.All(ids => ids.Count == 0)) return;
+                bool all = true;
                 foreach (var root in PolicyRoots)
                 {
-                    using var key = Registry.LocalMachine.OpenSubKey(root + @"\" + ListName, true);
-                    if (key == null) continue;
-                    foreach (var name in key.GetValueNames())
-                        if (ours.Contains((key.GetValue(name) as string ?? "").Trim()))
-                            key.DeleteValue(name, throwOnMissingValue: false);
-                    bool empty = key.ValueCount == 0;
-                    key.Dispose();
-                    if (empty) { try { Registry.LocalMachine.DeleteSubKey(root + @"\" + ListName, false); } catch { } }
+                    var mine = ours[root];
+                    if (mine.Count == 0) continue;
+                    try
+                    {
+                        using var key = Registry.LocalMachine.OpenSubKey(root + @"\" + ListName, true);
+                        if (key == null) { mine.Clear(); continue; }
+                        foreach (var name in key.GetValueNames())
+                            if (mine.Contains((key.GetValue(name) as string ?? "").Trim()))
+                                key.DeleteValue(name, throwOnMissingValue: false);
+                        mine.Clear();
+                        bool empty = key.ValueCount == 0;
+                        key.Dispose();
+                        if (empty) { try { Registry.LocalMachine.DeleteSubKey(root + @"\" + ListName, false); } catch { } }
+                    }
+                    catch (Exception e) { all = false; Log.Error("extension unblock: " + root + ": " + e.Message); }
                 }
-                SaveOurs([]);
+                // IDs under a browser that failed stay recorded, so another try can still find them.
+                SaveOurs(ours);
+                if (!all) return;
                 Log.Info("Removed BelleZa Scam Check Pro's browser extension blocks.");
             }
             catch (Exception e) { Log.Error("extension unblock: " + e.Message); }
@@ -228,9 +251,34 @@
     }
 
     /// <summary>
-    /// A missing or corrupt file reads as empty, and then no stale entry is removed.
-    /// </summary>
-    private static HashSet<string> LoadOurs()
+    /// Our IDs for every policy root. A browser without a record of its own gets the flat list,
+    /// which is all that installs from before the per-browser file have.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>> LoadOurs()
+    {
+        var saved = new Dictionary<string, List<string>>();
+        try
+        {
+            if (File.Exists(BrowserFile))
+                saved = JsonSerializer.Deserialize<Dictionary<string, List<string>>>(File.ReadAllText(BrowserFile)) ?? saved;
+        }
+        catch (Exception e) { Log.Error("extension blocks by browser: " + e.Message); }
+
+        var flat = LoadFlat();
+        var ours = new Dictionary<string, HashSet<string>>();
+        foreach (var root in PolicyRoots)
+        {
+            // An empty list is an answer too: nothing in that browser is ours.
+            IEnumerable<string> ids = saved.TryGetValue(root, out var own) && own != null ? own : flat;
+            ours[root] = new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+        }
+        return ours;
+    }
+
+    /// <summary>
+    /// The flat list of our IDs. A missing or corrupt file reads as empty.
+    /// </summary>
+    private static HashSet<string> LoadFlat()
     {
         try
         {
@@ -242,13 +290,19 @@
         return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 
-    private static void SaveOurs(HashSet<string> ids)
+    /// <summary>Our IDs from all browsers together, each once and sorted.</summary>
+    private static List<string> AllOf(Dictionary<string, HashSet<string>> ours) =>
+        ours.Values.SelectMany(ids => ids).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x).ToList();
+
+    private static void SaveOurs(Dictionary<string, HashSet<string>> ours)
     {
         try
         {
             Directory.CreateDirectory(Log.Dir);
             // Sorted so the file content doesn't depend on set order.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(ids.OrderBy(x => x).ToList()));
+            File.WriteAllText(BrowserFile, JsonSerializer.Serialize(
+                ours.ToDictionary(kv => kv.Key, kv => kv.Value.OrderBy(x => x).ToList())));
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(AllOf(ours)));
         }
         catch (Exception e) { Log.Error("extension block save: " + e.Message); }
     }
